The model keeps a separate visibility flag for each of its seven popups, and nothing relates them. Opening one popup leaves any other open popup showing. Code that wants to swap popups, dismiss everything, or find out whether a popup is open has to go through every flag itself and can easily miss one.

Callers should be able to open a given popup in place of the others, close all popups and learn whether any was open, and ask whether any popup is open. Assigning a flag directly must keep working exactly as it does now.

The model holds one boolean per popup, each in its own core: message popup, About, new profile, edit profile, delete profile, reset profile and reset all. ResetAll_IsVisible shows the pattern plainly: the getter returns ResetAll_IsVisiblePropertyCore.Value and the setter passes the value to SetValue with this model as owner. That setter touches its own core and nothing else. No flag's accessor mentions another flag, so the idea that these seven belong together exists only in their names.

The gap shows as soon as a caller wants to move from one popup to another. Suppose EditProfile_IsVisible is true and the caller assigns ResetAll_IsVisible = true. Under the present code the edit-profile flag stays true, because the reset-all setter has no reason to look at it, and two popups are now marked visible. To avoid that, the caller has to clear the other six flags by hand, and whoever adds an eighth popup has to find every place that does so.

The first idea I reject is making the setters themselves exclusive, so that writing true to one clears the rest. It would be compact, but it changes what an ordinary assignment means. Some callers may rely on a message popup sitting on top of a profile popup, and I have no evidence that they don't. The binding code also works through the ref accessors, calling BeforeApplyNewValue and ApplyNewValue on them, so a rule placed in the setters probably would not cover values that arrive that way. The setters stay as they are and the exclusive behaviour becomes something a caller asks for.

So I give each flag one extra operation named after it, in the same prefix style as the rest: MessagePopup_ShowOnly, About_ShowOnly, NewProfile_ShowOnly, and so on through ResetAll_ShowOnly. Each one sits next to its flag's ref accessor, or next to the property in the case of reset all. A single public method taking a popup identifier would be shorter, but this class exposes each flag through its own named members, and a named method reads the same way at the call site. The identifier still exists, as a private nested enum called PopupFlag, used only to tell the shared helper which popup to leave alone.

The shared helper, HidePopupsExcept, is the one place that knows how to close all seven. It takes the popup to keep, or PopupFlag.None to keep nothing, and goes through the flags in a fixed order. I considered handing it the kept core by reference and comparing references, since the ref accessors make that tempting, but comparing references to fields needs unsafe helpers and says less than an enum member does.

Order matters for anyone listening. I close the other popups first and open the requested one last. If it were the other way round, a handler running on the opening would find the old popup still marked visible, which is exactly the state the operation is meant to prevent. The price is a moment with no popup visible, and that seems the lesser surprise.

I also write only the flags that actually need to move. A flag that already reads false is not set to false again, and a requested popup that already reads true is not set to true again. Every assignment goes to the core's SetValue, and handlers registered for the Set stage may well run even when the value is equal. Blindly writing seven flags would therefore probably wake listeners of popups that were never open. Calling About_ShowOnly twice in a row should be quiet the second time, as long as nothing else has opened in between.

Each flag is read immediately before it is written, rather than from a snapshot taken at the start. Closing a popup can run handlers, and a handler might close another popup on its own; with live reads the helper then finds that flag already false and leaves it alone. The opposite case is not solved: a handler that reopens a popup the helper has already passed leaves that popup open. I don't loop until everything is closed, because two handlers that disagree could keep the loop running for ever. The summary on the helper says that it makes one pass.

Coercion is a related limit. If a coercing handler refuses to let a flag go false, the flag remains true after the call, just as it would after a plain assignment. I don't force anything past the core, because the setter path is where coercion and notification are meant to happen. A caller who needs certainty can ask HasVisiblePopup afterwards.

HasVisiblePopup is a method and not a property on purpose. The bindable members of this class announce their changes through their cores, and a plain property computed from seven flags would look bindable while never announcing anything. A method call makes it clear that the answer is for this moment only. HideAllPopups asks that question before it starts and returns the answer, so a key handler can tell whether the key press dismissed something or should be passed on.

Two concrete cases. With edit profile true and the other six false, ResetAll_ShowOnly sets edit profile to false, then sets reset all to true, and leaves exactly one flag true, where the plain assignment leaves two. With message popup and delete profile both true, HideAllPopups writes false to those two only and returns true; a second call writes nothing and returns false. Today the same result takes a read and perhaps a write for each flag at the call site.

The message popup needs slight care. I read and write it through MessagePopup_IsVisiblePropertyCore, the same field its ref accessor returns, using Value and SetValue as the reset-all property does with its own core. The string called MessagePopup_IsVisibleName is left alone: it has a core of its own, and closing or opening the popup gives no reason to alter it. A caller that wants a different string sets it before showing the popup.

For compatibility, everything is additive. No existing member changes its name, type or effect, and MainModel, which derives from ModelBase, inherits the new operations without doing anything. I have to check that neither class already has members with these names, though the suffix makes a clash unlikely. I am not extending IModelBase, so code that holds only the interface does not gain them; that can follow if someone needs it. The comment at the top of the source describes only per-flag access, so it gets a paragraph on the operations that span all the flags.

A test should pin the exclusive rule for each of the seven operations: start with all flags true, call one, and expect only that flag to remain true. It should record the order of changes, with closings ahead of the opening, and count Set notifications to confirm that flags already in the right state are not written. HideAllPopups deserves both return values, and a plain assignment with another popup open should still leave both flags true. An eighth popup would need its own enum member, a line in the helper and a term in HasVisiblePopup, and the first test is the one to extend with it.

@@ -7,6 +7,11 @@
  * ListenerCountChanged go through its Inner object together with the property's static descriptor;
  * Reset and Set go straight to the core. Ref accessors return the backing field itself for code
  * that must act on the core directly.
+ *
+ * The flags are independent: assigning one never touches another. Code that wants one popup in
+ * place of the rest calls that flag's ShowOnly method, and HideAllPopups and HasVisiblePopup work
+ * across all seven flags. A new popup flag must also be added to PopupFlag, HidePopupsExcept and
+ * HasVisiblePopup.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,6 +27,20 @@
 {
     internal partial class ModelBase : IPropertyOwner, INotifyPropertyChanged, IXmlSerializable, IModelBase, IViewModel
     {
+        /// <summary>
+        /// Names the popup that HidePopupsExcept leaves alone. None means that no popup is kept.
+        /// </summary>
+        private enum PopupFlag
+        {
+            None,
+            MessagePopup,
+            About,
+            NewProfile,
+            EditProfile,
+            DeleteProfile,
+            ResetProfile,
+            ResetAll
+        }
         
 
         /// <summary>
@@ -44,6 +63,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _MessagePopup_IsVisible { get { return ref MessagePopup_IsVisiblePropertyCore; } }
         /// <summary>
+        /// Shows the message popup in place of any other. The other popups are closed first, and a
+        /// flag that already has the wanted value is not written again. MessagePopup_IsVisibleName
+        /// is left as it is.
+        /// </summary>
+        public void MessagePopup_ShowOnly()
+        {
+            HidePopupsExcept(PopupFlag.MessagePopup);
+            if (!MessagePopup_IsVisiblePropertyCore.Value)
+            {
+                MessagePopup_IsVisiblePropertyCore.SetValue(this, true);
+            }
+        }
+        /// <summary>
         /// A string that sits alongside the message-popup flag and has a separate core of its own,
         /// so changing it raises none of the flag's events. The accessor adds no logic, which
         /// leaves any coercion or notification for this text to its core's SetValue.
@@ -119,6 +151,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _About_IsVisible { get { return ref About_IsVisiblePropertyCore; } }
         /// <summary>
+        /// Shows the About popup in place of any other. The other popups are closed first, and a
+        /// flag that already has the wanted value is not written again.
+        /// </summary>
+        public void About_ShowOnly()
+        {
+            HidePopupsExcept(PopupFlag.About);
+            if (!About_IsVisible)
+            {
+                About_IsVisible = true;
+            }
+        }
+        /// <summary>
         /// Flag for the new-profile popup, backed by NewProfile_IsVisiblePropertyCore. The getter
         /// returns the core's Value and the setter hands the value and this model to SetValue.
         /// </summary>
@@ -150,6 +194,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _NewProfile_IsVisible { get { return ref NewProfile_IsVisiblePropertyCore; } }
+        /// <summary>
+        /// Shows the new-profile popup in place of any other, closing the others first and writing
+        /// only the flags that have to change.
+        /// </summary>
+        public void NewProfile_ShowOnly()
+        {
+            HidePopupsExcept(PopupFlag.NewProfile);
+            if (!NewProfile_IsVisible)
+            {
+                NewProfile_IsVisible = true;
+            }
+        }
         /// <summary>
         /// Flag for the edit-profile popup, backed by EditProfile_IsVisiblePropertyCore and wired
         /// the same way as the other flags.
@@ -179,6 +235,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _EditProfile_IsVisible { get { return ref EditProfile_IsVisiblePropertyCore; } }
         /// <summary>
+        /// Shows the edit-profile popup in place of any other, closing the others first and writing
+        /// only the flags that have to change.
+        /// </summary>
+        public void EditProfile_ShowOnly()
+        {
+            HidePopupsExcept(PopupFlag.EditProfile);
+            if (!EditProfile_IsVisible)
+            {
+                EditProfile_IsVisible = true;
+            }
+        }
+        /// <summary>
         /// Flag for the delete-profile popup. The value lives in
         /// DeleteProfile_IsVisiblePropertyCore and every write goes through its SetValue.
         /// </summary>
@@ -208,6 +276,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _DeleteProfile_IsVisible { get { return ref DeleteProfile_IsVisiblePropertyCore; } }
         /// <summary>
+        /// Shows the delete-profile popup in place of any other, closing the others first and
+        /// writing only the flags that have to change.
+        /// </summary>
+        public void DeleteProfile_ShowOnly()
+        {
+            HidePopupsExcept(PopupFlag.DeleteProfile);
+            if (!DeleteProfile_IsVisible)
+            {
+                DeleteProfile_IsVisible = true;
+            }
+        }
+        /// <summary>
         /// Flag for the reset-profile popup, backed by ResetProfile_IsVisiblePropertyCore. Note
         /// that its Reset event below is the core's reset hook for this flag and is separate from
         /// the flag's own value.
@@ -237,10 +317,73 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _ResetProfile_IsVisible { get { return ref ResetProfile_IsVisiblePropertyCore; } }
         /// <summary>
+        /// Shows the reset-profile popup in place of any other, closing the others first and
+        /// writing only the flags that have to change. It does not reset the flag's core.
+        /// </summary>
+        public void ResetProfile_ShowOnly()
+        {
+            HidePopupsExcept(PopupFlag.ResetProfile);
+            if (!ResetProfile_IsVisible)
+            {
+                ResetProfile_IsVisible = true;
+            }
+        }
+        /// <summary>
         /// Flag for the reset-all popup. Like the others, it reads the core's Value and writes
         /// through SetValue with this model as owner, so assignments pass through the core rather
         /// than setting a field directly.
         /// </summary>
         public bool ResetAll_IsVisible { get { return ResetAll_IsVisiblePropertyCore.Value; } set { ResetAll_IsVisiblePropertyCore.SetValue(this, value); } }
+        /// <summary>
+        /// Shows the reset-all popup in place of any other, closing the others first and writing
+        /// only the flags that have to change.
+        /// </summary>
+        public void ResetAll_ShowOnly()
+        {
+            HidePopupsExcept(PopupFlag.ResetAll);
+            if (!ResetAll_IsVisible)
+            {
+                ResetAll_IsVisible = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether at least one popup flag is true at this moment. This is a method, not a
+        /// property, because no change notification is raised for the combined answer.
+        /// </summary>
+        public bool HasVisiblePopup()
+        {
+            return MessagePopup_IsVisiblePropertyCore.Value
+                || About_IsVisible
+                || NewProfile_IsVisible
+                || EditProfile_IsVisible
+                || DeleteProfile_IsVisible
+                || ResetProfile_IsVisible
+                || ResetAll_IsVisible;
+        }
+        /// <summary>
+        /// Closes every popup. Returns true if any popup was visible when the call began, so a
+        /// caller can tell whether there was something to dismiss.
+        /// </summary>
+        public bool HideAllPopups()
+        {
+            bool hadVisiblePopup = HasVisiblePopup();
+            HidePopupsExcept(PopupFlag.None);
+            return hadVisiblePopup;
+        }
+        /// <summary>
+        /// Sets every visible popup flag to false except the kept one. Each flag is read just before
+        /// it is written, since handlers run by an earlier write may have changed it. There is one
+        /// pass only: a popup that a handler reopens after its turn stays open.
+        /// </summary>
+        private void HidePopupsExcept(PopupFlag kept)
+        {
+            if (kept != PopupFlag.MessagePopup && MessagePopup_IsVisiblePropertyCore.Value) { MessagePopup_IsVisiblePropertyCore.SetValue(this, false); }
+            if (kept != PopupFlag.About && About_IsVisible) { About_IsVisible = false; }
+            if (kept != PopupFlag.NewProfile && NewProfile_IsVisible) { NewProfile_IsVisible = false; }
+            if (kept != PopupFlag.EditProfile && EditProfile_IsVisible) { EditProfile_IsVisible = false; }
+            if (kept != PopupFlag.DeleteProfile && DeleteProfile_IsVisible) { DeleteProfile_IsVisible = false; }
+            if (kept != PopupFlag.ResetProfile && ResetProfile_IsVisible) { ResetProfile_IsVisible = false; }
+            if (kept != PopupFlag.ResetAll && ResetAll_IsVisible) { ResetAll_IsVisible = false; }
+        }
     }
 }
